The serial-port settings dialog loses saved values that are not in its fixed lists. If the saved settings hold a baud rate such as 4800, or any data bits, parity or stop bits value the dialog does not offer, that field opens blank. Pressing OK then writes an empty value back. The dialog should show the saved value and keep it when the user confirms without changing it.

The constructor fills the dialog by assigning `portInfo.baud`, `byteSize`, `parity` and `stopBits` to the `Text` of the four combos. `InitializeComponent` makes every combo except the port `ComboBoxStyle.DropDownList`, and it fills them with fixed items: five baud rates from 9600 to 115200, data bits 5–8, five parity names and three stop-bit names. A DropDownList combo cannot hold free text. Setting `Text` to something that matches no item leaves nothing selected and `Text` empty. `bt_OK_Click` reads the combos' `Text` straight into the new `PortInfo`. So an unlisted saved value silently becomes "" as soon as the user presses OK, for example after only changing the port. The caller then saves that `PortInfo` to the settings file, and a later connection attempt would probably fail on the empty field.

Take a saved baud of "4800". Today `cmb_Baud.Text = "4800"` matches no item, so the combo shows nothing and OK writes `baud = ""`. Under the new code "4800" is appended to the baud list and selected, so the field shows 4800 and OK writes "4800". A saved "115200" behaves the same before and after: the existing item is selected and no duplicate is added.

One option is to make these combos editable like the port combo. I reject that. The comment says the other lists are fixed on purpose, and typing arbitrary parity or stop-bit text would invite invalid settings. Another option is for `bt_OK_Click` to fall back to the original value when a combo is empty. That still shows a blank field to the user, and it means keeping the old `PortInfo` around. Adding the saved value to that combo's list keeps the fixed-list behaviour for new choices. It also stays honest about what is stored now, and the confirm handler needs no change.

I plan a small static helper that takes a combo and a value. It finds the value with `FindStringExact`, appends it when missing, and sets `SelectedIndex`. The constructor uses it for the four fixed-list combos. The port combo keeps its plain `Text` assignment, because it is already editable and accepts any name. A null or empty saved value leaves the combo unselected, which gives the same empty `Text` as today. `FindStringExact` matches the whole string without regard to case, so a saved value that differs from an item only in case selects that item rather than adding a near-duplicate. Nothing outside the constructor and the new helper changes. `_PortInfo`, the constructor signature and the OK/Cancel results stay as they are.

A test should build the dialog with a `PortInfo` whose baud is "4800" and whose parity is something outside the list. It should confirm without touching the fields and assert that `_PortInfo` carries those exact values. A second case with listed values such as "9600" and "8" should check that they come back unchanged and that the baud list still has its five entries.

@@ -33,10 +33,12 @@
             InitializeComponent();
             this.cmb_Port.Items.AddRange(ports);
             this.cmb_Port.Text = portInfo.com;
-            this.cmb_Baud.Text = portInfo.baud;
-            this.cmb_Data.Text = portInfo.byteSize;
-            this.cmb_Parity.Text = portInfo.parity;
-            this.cmb_Stop.Text = portInfo.stopBits;
+            // The other combos are DropDownList: setting Text to a value the list lacks would
+            // leave them blank and OK would save "". Select the saved value, adding it if needed.
+            SelectValue(this.cmb_Baud, portInfo.baud);
+            SelectValue(this.cmb_Data, portInfo.byteSize);
+            SelectValue(this.cmb_Parity, portInfo.parity);
+            SelectValue(this.cmb_Stop, portInfo.stopBits);
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
@@ -55,6 +57,19 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Select value in a fixed-list combo; a saved value the list lacks is added so it is shown and kept
+        /// </summary>
+        private static void SelectValue(ComboBoxEx combo, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            int index = combo.FindStringExact(value);
+            if (index < 0)
+                index = combo.Items.Add(value);
+            combo.SelectedIndex = index;
         }
 
         private void InitializeComponent()
